The battle monster structure carries current and maximum HP only as two raw signed numbers. Nothing in it says whether a participant is defeated, how full its HP gauge should be, or how damage and healing move HP, so each user has to work out the limits alone. We want the structure to answer those questions itself: a displayable HP that never drops below zero, a defeated check, a gauge fraction from zero to one, and damage and healing that stop at zero and the maximum, report the real change and refuse negative amounts. Transmitted data must stay exactly the same.

The structure holds HP and MaxHP as plain public int fields, and the comments on them say only that they are the character's HP and maximum HP. Everything a battle needs to conclude from those two numbers is left to whoever reads them. That is a thin contract for values that decide whether a participant is still standing and how its gauge is drawn.

The range is the awkward part. The packing comment says outright that negative numbers survive the round trip unchanged, and Unpacker.Get_int32 is assigned straight into HP. So a receiver can legitimately hold an HP below zero, and nothing beside the field warns that it should not be shown as it stands. The same goes for an HP above MaxHP, or a MaxHP of zero, which a freshly constructed instance has because the constructor sets only the protocol ID.

Take a participant with HP 120 and MaxHP 400 that suffers 150 damage. With only the fields available, the natural subtraction leaves HP at -30, and a gauge computed from that gets -0.075. Dividing the two ints directly is a trap of its own: before the hit, 120 / 400 is 0 in integer arithmetic, so the gauge would look empty for a living monster. With the new members, ApplyDamage(150) leaves HP at 0 and returns 120, HPRate goes from 0.3 to 0, and IsDefeated becomes true.

Healing has the mirror problem. From HP 350 of 400, adding 80 by hand gives 430, which is over the maximum. ApplyRecovery(80) stops at 400 and returns 50. Returning the amount that actually moved matters because a damage or healing number on screen usually has to agree with the gauge, and the caller would otherwise have to save the old HP and subtract.

The tempting shortcut is to turn HP into a property that clamps on assignment, or to clamp while unpacking. I reject both. Clamping on the way in would silently alter what the other end sent, and the existing comment treats a signed round trip as intended. Turning the field into a property would also break any code that passes it by ref. So HP stays the raw transmitted value, and the interpretation lives in read-only members next to it. PackMembers keeps writing HP and MaxHP themselves, in the same order and types.

RemainingHP is simply HP with a floor of zero, and IsDefeated is HP at or below zero. I keep the two consistent on purpose: RemainingHP is zero exactly when IsDefeated is true. Whether some entry in status can also put a participant out of action is a battle rule that would still have to be checked, so I tie IsDefeated to HP alone and say so in its comment.

HPRate needs a decision for a MaxHP of zero or less. Dividing by zero would give infinity or NaN in floating point, and dividing by a negative maximum would give no positive rate; none of these is any use to a gauge, so it returns 0 there. That means an instance with HP 10 and MaxHP 0 is not defeated yet shows an empty gauge, which is acceptable for data that is not filled in. An HP above MaxHP caps the rate at 1. I divide in double and narrow to float at the end, so large HP values do not lose precision before the division.

In ApplyDamage the loss is the smaller of the damage and RemainingHP. Because the loss can never exceed what is left, the subtraction cannot overflow even for a damage of int.MaxValue. If HP is already negative, say -30 from a received message, the loss is 0 and HP stays at -30. I prefer that to quietly rewriting it to 0, since the method would then change the field while reporting that nothing happened.

ApplyRecovery starts from RemainingHP, so healing 50 from HP -30 with MaxHP 400 gives HP 50 and returns 50, which matches what the gauge does. The room for healing is the larger of MaxHP and the remaining HP, minus the remaining HP. Writing it this way keeps both operands non-negative, so there is no overflow with an odd MaxHP, and a participant already above its maximum gets a room of 0 and is not pulled down by a heal. HP is assigned only when something is gained, so a zero heal leaves a negative value alone too. Whether a defeated participant may be healed at all is a rule for the battle logic, and the comment leaves that with the caller.

Negative amounts are refused with ArgumentOutOfRangeException in both methods. Letting them through would make a negative damage act as healing with no upper limit, and a negative recovery would simply return a negative gain without moving HP. Neither is something a caller can sensibly want, and failing early shows where the wrong sign came from. The System namespace is already imported, so neither the exception nor Math needs anything further.

The comments have to follow. The descriptions of HP and MaxHP should say that HP is the raw value and point to the members meant for display and judgement, and the notes at packing and unpacking should make clear that no correction happens there. Otherwise someone will probably add a clamp to the transfer code later, believing it was forgotten. The description at the top and the class summary also gain a mention of the HP handling, because the structure is no longer only a container.

A test should pin the values above: 120 of 400 hit for 150, 350 of 400 healed by 80, healing from -30, and a recovery that leaves HP 450 of 400 alone. It should check HPRate for MaxHP 0, negative HP and HP above the maximum, and the exception for -1 in both methods with HP unchanged afterwards. Most important, an instance with HP -30 should pack to the same bytes as today and unpack with HP still at -30, while RemainingHP reads 0.

@@ -4,6 +4,8 @@
  * PackMembers writes them in declaration order after the base-class members, and UnpackMembers
  * reads them back in the same order. DefaultPack and DefaultUnpack add the optional leading uint32
  * protocol ID.
+ * RemainingHP, IsDefeated and HPRate interpret the HP fields, and ApplyDamage and ApplyRecovery
+ * move HP within its limits. None of them is part of the packed data.
  */
 using System;
 using Solleren.Network.Protocols;
@@ -13,7 +15,7 @@
 {
 /// <summary>
 /// プロトコル:　BattleMonsterInformation
-/// 戦闘モンスター情報
+/// 戦闘モンスター情報（HPの判定と増減を含む）
 /// </summary>
 	public class BattleMonsterInformation : ProtocolBase
 	{
@@ -28,10 +30,12 @@
 public uint MonsterID;
 /// <summary>
 /// キャラクターHPを設定
+/// 送受信する生の値で、0未満もあり得る。表示や判定にはRemainingHPとIsDefeatedを使う
 /// </summary>
 public int HP;
 /// <summary>
 /// キャラクター最大HPを設定
+/// HPRateの分母、ApplyRecoveryの回復上限になる
 /// </summary>
 public int MaxHP;
 /// <summary>
@@ -46,12 +50,79 @@
 /// ステータス情報
 /// </summary>
 public Solleren.Network.Protocols.Structure.BattleStatus[] status;
+
+		/// <summary>
+		/// 残りHP（0未満にはならない）
+		/// </summary>
+		public int RemainingHP
+		{
+			get { return Math.Max(HP, 0); }
+		}
+
+		/// <summary>
+		/// true=戦闘不能（HPのみで判定し、ステータスは見ない）
+		/// </summary>
+		public bool IsDefeated
+		{
+			get { return HP <= 0; }
+		}
+
+		/// <summary>
+		/// HPゲージの割合（0～1）。最大HPが0以下なら0
+		/// </summary>
+		public float HPRate
+		{
+			get
+			{
+				if(MaxHP <= 0)
+				{
+					return 0.0f;
+				}
+				return (float)Math.Min((double)RemainingHP / MaxHP, 1.0);
+			}
+		}
+
 		/**
 		 * コンストラクタ
 		 */
 		public BattleMonsterInformation()
 		{
 			ID = ProtocolID.BattleMonsterInformation;
+		}
+
+		/// <summary>
+		/// ダメージを適用し、実際に減ったHPを返す（0で止まる）
+		/// </summary>
+		public int ApplyDamage(int damage)
+		{
+			if(damage < 0)
+			{
+				throw new ArgumentOutOfRangeException("damage");
+			}
+			int lost = Math.Min(damage, RemainingHP);
+			HP -= lost;
+			return lost;
+		}
+
+		/// <summary>
+		/// 回復を適用し、実際に増えたHPを返す（最大HPで止まる）
+		/// 戦闘不能の相手を回復できるかは呼び出し側で判断する
+		/// </summary>
+		public int ApplyRecovery(int recovery)
+		{
+			if(recovery < 0)
+			{
+				throw new ArgumentOutOfRangeException("recovery");
+			}
+			int before = RemainingHP;
+			// 既に最大HPを超えている場合は増やしも減らしもしない
+			int room = Math.Max(MaxHP, before) - before;
+			int gained = Math.Min(recovery, room);
+			if(gained > 0)
+			{
+				HP = before + gained;
+			}
+			return gained;
 		}
 
 		/// <summary>
@@ -75,7 +146,7 @@
 			packer.Pack_uint32( id );// 戦闘ID
 			packer.Pack_uint32( MonsterID );// モンスターID
 			// HP and MaxHP are signed 32-bit values, so negative numbers survive the round trip
-			// unchanged.
+			// unchanged. The raw HP is sent here, never RemainingHP.
 			packer.Pack_int32( HP );// モンスターHP
 			packer.Pack_int32( MaxHP );// モンスター最大HP
 			packer.Pack_boolean( party_group );// 味方チームか
@@ -102,6 +173,7 @@
 			// id and MonsterID share a type, so swapping their order on only one side would raise
 			// no error but would exchange the two ids.
 			MonsterID = Unpacker.Get_uint32();
+			// HP is kept exactly as received; RemainingHP and HPRate apply the limits when read.
 			HP = Unpacker.Get_int32();
 			MaxHP = Unpacker.Get_int32();
 			party_group = Unpacker.Get_boolean();
